When the main menu opens and several tasks have just been finished, the player gets a separate floating message for each one, and every message repeats the same closing phrase about collecting the reward. With a handful of tasks that is noisy and hard to read. Opening the menu should produce at most one finished-task notice. It should name the tasks, and when there are more than three it should name the first three and give the total. A single finished task must read exactly as it does today, and each task must still be announced only once.

SetTaskData walks the task lists and, for every entry whose IsFinish is 3, calls UITool.ShowFloatMsg right there in the inner loop, then sets the status to 1. The number of floating messages therefore equals the number of freshly finished tasks, and each carries the full "任务已完成快去领取奖励吧" tail. How UITool places several messages raised in the same frame still has to be checked, but whether they stack, queue or cover one another, the player reads the same phrase over and over to learn a few task descriptions.

The call site has a related oddity. Show invokes SetTaskData inside the loop that sets the tip sprites, so it runs once per menu item, and the comment there maps items 0 to 4 to keys 11 to 15. Nothing in the call depends on the item. Repeated messages are avoided only because the first pass already turns each 3 into 1 in role.CurrTasks, which is the same dictionary Show passes in. The later passes find nothing. The notice belongs to the opening of the panel and not to an item, so I move the call below the loop, where it runs once, still ahead of the guide step being read.

For the message itself I collect descriptions while walking the lists and show one notice after the walk. The local currTaskDic list is created at the top of the method and serves no purpose in building the message, so a list of finished descriptions takes its place. The status write stays exactly where it is, in the same branch and on role.CurrTasks, because that write is what stops a task from being announced again the next time the menu opens.

I considered putting each description on its own line inside one message. That depends on the floating label growing in height, which I would have to verify in UITool and its prefab. Joining the descriptions with "、" keeps the notice a single run of text, the same shape the label receives today. Since a long list could still become too wide, I name at most three tasks and then state the total with "等N个". Three is a judgement about readability, so it sits in a named constant that is easy to adjust.

Take two finished tasks described as "强化一次" and "通关一次". Under the present lines the player gets "强化一次任务已完成快去领取奖励吧" and then "通关一次任务已完成快去领取奖励吧". Under the new lines there is one message, "强化一次、通关一次任务已完成快去领取奖励吧". With five tasks A to E, today's five messages become "A、B、C等5个任务已完成快去领取奖励吧". With only "强化一次" finished, the join has a single element and no count is added, so the text matches today's character for character.

The boundaries need some care. When nothing has status 3 the collected list is empty, and the notice must be skipped, because otherwise the bare tail would float up with no task in front of it. Exactly three finished tasks are all named and get no count, since the count appears only when something is left out. The order of names follows the order in which the dictionary and its lists are walked, which is the order the separate messages have now.

One timing difference deserves mention. The message now appears after all statuses have been written, not in between. If SetTaskData were given a dictionary with a key that role.CurrTasks lacks, the status write would throw as it does today, but no notice would have been shown before it. Show passes role.CurrTasks itself, so that situation does not arise on the menu's own path. The method keeps its public signature, and the mediator's uses of the view, such as tipsSprite, ChangeTips and guide2, are unaffected.

A test should pin down the wording for one, three and four finished tasks, and the absence of any message for none. It should also check that every status of 3 becomes 1, including those of tasks the notice only counts, and that a second pass over the same dictionary stays silent. The comments that speak of notices in the plural, or of each status raising its own message, need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the five-item main menu panel from child paths and forwards item clicks as the item's
  * object name through onClickBtn. Each time the panel is shown, it refreshes the red-dot tips, the
- * finished-task notices and the guide bubbles. Tip visibility for items 0..4 reads
+ * single finished-task notice and the guide bubbles. Tip visibility for items 0..4 reads
  * MainSceneManager.HasNews keys 11..15, and ChangeTips then overwrites item 0's tip.
  */
 using System.Collections.Generic;
@@ -94,8 +94,9 @@
                 // Key 11+i maps item i to HasNews, so item 0 uses key 11 and item 4 uses key 15; a
                 // missing key counts as no news.
                 sprite.alpha = (MainSceneManager.HasNews.ContainsKey(11+i) && MainSceneManager.HasNews[ 11 + i]) ? 1 : 0;
-                this.SetTaskData(UIDataManager.Instance.role.CurrTasks);      
             }
+            // One call covers every task, so it stays outside the per-item loop.
+            this.SetTaskData(UIDataManager.Instance.role.CurrTasks);
             step = UIDataManager.Instance.localGuideStep;
             // Only guide steps 5 and 7 show the bubble; any other step hides both guide and
             // guide2.
@@ -127,9 +128,13 @@
     }
 
 
+    /// <summary>
+    /// Announces all freshly finished tasks in one floating message and marks each of them as
+    /// announced. Shows nothing when no task has a status of 3.
+    /// </summary>
     public void SetTaskData(Dictionary<int, List<TaskTableConfig>> currTasks)
     {
-        List<TaskTableConfig> currTaskDic = new List<TaskTableConfig>();
+        List<string> finished = new List<string>();
 
         foreach (KeyValuePair<int, List<TaskTableConfig>> item in currTasks)
         {
@@ -140,17 +145,42 @@
 
             for (int i = 0; i < currTasks[item.Key].Count; i++)
             {
-                // A status of 3 raises a floating message and is set to 1 in role.CurrTasks. When
-                // Show passes that same dictionary, the next Show no longer announces it. Null
-                // task lists are skipped.
+                // A status of 3 puts the task into the notice and is set to 1 in role.CurrTasks.
+                // When Show passes that same dictionary, the next Show no longer announces it.
+                // Null task lists are skipped.
                 if (currTasks[item.Key][i].IsFinish == 3)
                 {          
-                    UITool.ShowFloatMsg(currTasks[item.Key][i].Describe + "任务已完成快去领取奖励吧");
+                    finished.Add(currTasks[item.Key][i].Describe);
 
                     UIDataManager.Instance.role.CurrTasks[item.Key][ i].IsFinish = 1;
                 }
             }
 
         }
+
+        if (finished.Count > 0)
+        {
+            UITool.ShowFloatMsg(BuildFinishedNotice(finished));
+        }
+    }
+
+    /// <summary>
+    /// Most task descriptions the notice spells out; beyond that it also gives the total.
+    /// </summary>
+    private const int MaxNoticeTasks = 3;
+
+    /// <summary>
+    /// Joins the descriptions into one line, e.g. "A、B任务已完成快去领取奖励吧", or
+    /// "A、B、C等5个任务已完成快去领取奖励吧" when there are too many to name.
+    /// </summary>
+    private string BuildFinishedNotice(List<string> finished)
+    {
+        int named = Mathf.Min(finished.Count, MaxNoticeTasks);
+        string text = string.Join("、", finished.GetRange(0, named).ToArray());
+        if (finished.Count > named)
+        {
+            text += "等" + finished.Count + "个";
+        }
+        return text + "任务已完成快去领取奖励吧";
     }
 }
